Camera moves run at one even pace from start to finish, so a scripted pan begins and stops with a visible jerk. Whoever sets up a move should be able to choose how its pace changes: even, slow start, slow finish, or slow at both ends. The choice should cover movement and rotation together, fill the whole duration, and still deliver exactly the full move whether it runs out normally or is broken off early. Moves that make no choice must behave as they do now, and dragging must keep its immediate response where it has one today.

Update takes deltaTime off duration and then hands out a share of whatever is left, using deltaTime / duration as the weight for both movement and rotation. At a steady frame rate that gives equal steps, so the camera goes from standstill to full speed in one frame and stops just as abruptly. Nothing in the class lets the code that sets up a move ask for anything softer.

The present numbers show the shape. With a movement of 12 along x, duration 1 and deltaTime 0.25, the first frame sees 0.75 left, takes a third and gives 4. The next takes half of the remaining 8, again 4, and the third takes all of the last 4. The fourth brings duration to 0, hands over a remainder of zero and returns true. So the steps are 4, 4, 4, 0: flat, with the last frame empty.

I want to keep the remainder-based scheme rather than store a start and a target. Handing out part of what remains means the last frame, the drag case and OnBreak can all give the leftover and the total still adds up. An eased pace fits into it: if the curve says a fraction a of the move is done before the frame and b after it, the frame's share of the remainder is (b - a) / (1 - a). Only the weight changes, and both Lerp calls for the frame values stay as they are.

The curve needs to know how far along the move is, and duration only holds the time left. Capturing the total in SetMovement would be wrong, because the battle camera controller assigns duration after it calls SetMovement. Instead I count elapsed time and compute the total in each frame as elapsed, plus this frame, plus what is left. That works whatever order the setup calls come in, and it also copes if duration is changed partway through.

For the curves I choose three small polynomials: t * t for a slow start, t * (2 - t) for a slow finish, and t * t * (3 - 2 * t) for both. An AnimationCurve would be more flexible, but it could overshoot 1 or run backwards, and Lerp clamps its weight, so such a curve would silently misbehave here. These three rise steadily from 0 to 1, so every share lies between 0 and 1 apart from rounding.

With the same 12 units over 1 second in quarter-second frames, the slow-at-both-ends curve reads 0.15625, 0.5, 0.84375 and 1, so the steps become 1.875, 4.125, 4.125 and 1.875. A slow start gives 0.75, 2.25, 3.75 and 5.25, and a slow finish gives those in reverse. The last frame still goes through the duration <= 0 branch, but now it has a real step to deliver, so the eased move uses its full time.

A long frame is worth checking too. With duration 1 and deltaTime 0.6, the present weight is 0.6 / 0.4, which Lerp clamps, so all 12 units arrive at once and the next frame is empty. That stays so for the even pace, since existing moves must not change. Slow at both ends gives 0.648 of the move, 7.776 units, and a second frame of the same length delivers the remaining 4.224. One numeric trap remains: very near the end the curve's value before the frame can round up to 1, which would make the divisor zero, so in that case the share is simply 1.

Rotation needs its remainder to follow the same weight. Today it uses (duration - deltaTime) / duration, which is one minus the frame's share, but only for the even pace. Writing it as 1 - progress keeps that value, up to float rounding, and makes it right for the eased ones. A weight below zero is clamped just as before. Because normalised interpolation is symmetric, the frame's part and the rest still combine to the whole rotation, although for large angles the angular pace only approximates the curve.

Elapsed time has to return to zero when a move ends, or an event object used again would begin its second move partway up the curve. Ending happens in three places that all copy the remainder into the frame values: running out of time, the immediate drag, and OnBreak. I gather those assignments and the reset into one helper so that none of the three can miss it. Dragging outside iOS and tvOS still returns before any curve is consulted. On those two platforms a drag is spread over time, so it follows the chosen pace, which is even unless someone asks otherwise.

Tests should pin the even sequence 4, 4, 4, 0 as the default, the eased sequences above, and the sum being 12 for each of them, including after a break halfway. A rotation case should compose the frame rotations and compare the result with the requested one within a tolerance. A case with a zero deltaTime should give no movement and leave the move unfinished, and a second run on the same object should repeat the first run's steps once movement, rotation and duration are set again.

@@ -1,12 +1,16 @@
 /*
  * Spreads a set remaining camera move and rotation over duration seconds, handing out each frame's
  * share through GetMovement and GetRotation. SetMovement, SetRotation and duration should be set
- * before the first Update.
+ * before the first Update. SetEaseType chooses how the pace changes over that time; without it the
+ * pace is even.
  */
 using UnityEngine;
 
 public class MoveCameraEvent : ICameraEffectEvent
 {
+    //移动速度的变化方式
+    public enum EaseType { Linear, EaseIn, EaseOut, EaseInOut }
+
     public float duration;//效果持续时间
     bool mIsDrag = false;
     Vector3 frameMovement = Vector3.zero;       //当前帧移动值      
@@ -14,6 +18,9 @@
 
     Quaternion frameRotation = Quaternion.identity;
     Quaternion remainRotation = Quaternion.identity;
+
+    EaseType mEaseType = EaseType.Linear;
+    float elapsedTime = 0;                      //已经过的时间
 
     public MoveCameraEvent()
     {
@@ -41,31 +48,32 @@
         mIsDrag = isDrag;
     }
 
+    public void SetEaseType(EaseType easeType)
+    {
+        mEaseType = easeType;
+    }
+
     public bool Update(float deltaTime, Transform curState)
     {
         duration -= deltaTime;
         if (duration <= 0)
         {
-            frameMovement = remainMovement;
-            frameRotation = remainRotation;
+            TakeRemain();
             return true;
         }
         // When dragging, except on iOS and tvOS, the whole remainder is applied in one frame.
         if (mIsDrag && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.tvOS)
         {
-            frameMovement = remainMovement;
-            frameRotation = remainRotation;
+            TakeRemain();
             return true;
         }
-        // The share is this frame's part of the time left. With duration 1 and deltaTime 0.25,
-        // duration drops to 0.75 and a third of the remaining move is given, leaving two thirds.
-        float progress = deltaTime / duration;
-        // Lerp clamps its weight, so a deltaTime larger than the time left yields the whole
-        // remainder.
+        float progress = GetProgress(deltaTime);
+        elapsedTime += deltaTime;
+        // Lerp clamps its weight, so a progress above 1 yields the whole remainder.
         frameMovement = Vector3.Lerp(Vector3.zero, remainMovement, progress);
         frameRotation = Quaternion.Lerp(Quaternion.identity, remainRotation, progress);
         remainMovement = remainMovement - frameMovement;
-        remainRotation = Quaternion.Lerp(Quaternion.identity, remainRotation, (duration - deltaTime) / duration);
+        remainRotation = Quaternion.Lerp(Quaternion.identity, remainRotation, 1 - progress);
         return false;
     }
 
@@ -87,7 +95,47 @@
     public void OnBreak()
     {
         duration = 0;
+        TakeRemain();
+    }
+
+    // Hands out all that is left and resets the clock, so a reused event eases from the start.
+    void TakeRemain()
+    {
         frameMovement = remainMovement;
         frameRotation = remainRotation;
+        elapsedTime = 0;
+    }
+
+    // This frame's share of the remainder. duration already excludes this frame.
+    float GetProgress(float deltaTime)
+    {
+        // With duration 1 and deltaTime 0.25, duration drops to 0.75 and the even pace gives a
+        // third of the remaining move, leaving two thirds.
+        if (mEaseType == EaseType.Linear)
+            return deltaTime / duration;
+
+        float totalTime = elapsedTime + deltaTime + duration;
+        float donePart = EaseTime(elapsedTime / totalTime);
+        float nextPart = EaseTime((elapsedTime + deltaTime) / totalTime);
+        // Rounding can bring donePart up to 1 just before the end.
+        if (donePart >= 1)
+            return 1;
+        return (nextPart - donePart) / (1 - donePart);
+    }
+
+    //时间比例(0~1)转换为移动比例(0~1)
+    float EaseTime(float time)
+    {
+        switch (mEaseType)
+        {
+            case EaseType.EaseIn:
+                return time * time;
+            case EaseType.EaseOut:
+                return time * (2 - time);
+            case EaseType.EaseInOut:
+                return time * time * (3 - 2 * time);
+            default:
+                return time;
+        }
     }
 }
